With change tracking enabled, the table listing shows whether each Dataverse table supports change tracking and what its logical name is, but little else. Someone setting up a sync still has to look up the key attribute, the primary name attribute, the display name, and whether the table is custom or an intersect table.

List these as extra columns after the existing ones: other:primaryidattribute, other:primarynameattribute, other:displayname, other:iscustomentity and other:isintersect. Existing columns keep their names, positions and values. With change tracking off, the new columns are null and the metadata request selects the same properties as today.

The listing gets its table details from EntityDefinitions. With change tracking on, the request selects EntitySetName, Description, ChangeTrackingEnabled and LogicalName, and the last two end up as other:supportschangetracking and other:logicalname. That tells a reader that a table can be tracked and what it is called, but not which attribute identifies a row, which is the first thing a sync needs in order to match changed rows against stored ones.

The missing facts belong to the same entity definition that is already being fetched. PrimaryIdAttribute, PrimaryNameAttribute, DisplayName, IsCustomEntity and IsIntersect are all ordinary properties of the Dataverse table metadata, so no extra request is needed. It is enough to select more and carry the values through to the rows.

Carrying them through is the awkward part. The logical name alone appears in the select text, in a local in ReadEntitySetRecord, in a positional string argument to the EntitySetInfo constructor, in a getter, in ApplyEntitySetFields, in RegisterExtraColumns and in AddExtraValues. Repeating that trail for five more values gives a constructor with nine string parameters in a row, where swapping two of them still compiles and quietly puts a value in the wrong column.

So I want one ordered table, detailProperties, in which each entry holds the name used in the select, the path that reads the value from a definition record, and the column name. The logical name becomes its first entry because it already follows exactly that pattern. The select, the reading, the copying onto the listed record, the registration and the row values then all run over the same array, and they cannot drift out of order with one another.

I keep the change-tracking value outside that table. It has its own fallback of "false" where the others fall back to null, and folding it in would mean a default per entry just for one member. Its registration at 11 and its row value stay as they are, and it keeps its own field in the cache entry.

Order is the part that must not slip. RegisterExtraColumns gives the logical name 12 today, and AddExtraValues appends its value straight after the change-tracking one. With the logical name first in the array and numbering that starts at 12, it keeps that position. The primary id attribute gets 13, the primary name attribute 14, the display name 15, the custom flag 16 and the intersect flag 17. A comment on the array says to append at the end, since inserting in the middle would move existing columns.

Take a definition for accounts with logical name account, primary id attribute accountid, primary name attribute name, display label Account and both flags false, with change tracking on. Today ApplyEntitySetFields puts the description, the change-tracking text and account on the record, and nothing carries accountid because it is never selected. Afterwards the same record also gets accountid, name, Account and the two flag texts under their new column names, and the row has five more values after the logical name.

The select text for that case grows from four names to nine: the existing four in the same order, then PrimaryIdAttribute, PrimaryNameAttribute, DisplayName, IsCustomEntity and IsIntersect. With change tracking off it remains exactly EntitySetName,Description. I prefer that to fetching the new properties all the time, because the present code already treats everything beyond the description as part of the change-tracking mode, and a plain listing should not pay for a larger response.

In the off case the columns are still registered, just as the two current ones are, so each row needs a value for every one of them. Today such a row gets "false" and one null; afterwards it gets "false" and six nulls. The same array drives both the registration and the appended values, so the counts match in either mode. Code elsewhere that fixes the number of columns for this listing would probably need to know about the five new ones, which is worth checking.

The display name is a localized label like the description, so I read it through displayname.userlocalizedlabel.label, mirroring the path already used for the description. A table without a label for the current user should then probably behave as a missing description does now. I do not substitute the logical name there, because that would hide the fact that no label exists, and the logical name has its own column anyway.

Intersect tables are a useful second example. Such a definition can come without a primary name attribute while its intersect flag is true. The listing then shows an empty name attribute next to a true flag, so the gap explains itself. The custom and intersect flags are passed on as the text read from the definition, which is how the change-tracking flag is cached today.

The cache entry holds the details as an array in the order of detailProperties, or null when loading ran without change tracking. The lookup in EntitySetInfo returns null for a missing array instead of indexing into it, because today a cached entry can be asked for its values in any state without failing, and I want to keep that. Excluded names are still not cached, and a listed set with no cache entry still passes through without details.

Callers are barely touched. EditionFactory creates the loader without arguments, and ColumnMetadataProcessor asks IsExcludedEntity about a schema kind; neither that constructor nor that check changes. The comments that mention four selected properties, two columns, or a single null per row do become untrue, so they have to be rewritten along with the code.

Tests should pin the select text in both modes, the column numbers 11 to 17 with their names, and a row built from a full definition with change tracking on. The same definition with change tracking off should give "false" followed by nulls even if the JSON carries details. One more case, with a definition that lacks a display label and a primary name attribute, should show that the remaining values still land in their own columns.

@@ -1,6 +1,7 @@
 /*
  * Lists Dataverse entity sets as tables and adds a description to each. With change tracking
- * enabled it also adds change-tracking support and the logical name. Execute first pages through
+ * enabled it also adds change-tracking support and the columns in detailProperties, such as the
+ * logical name and the primary id attribute. Execute first pages through
  * EntityDefinitions with this object as the IFieldSink, and ReadEntitySetRecord fills cacheMap
  * keyed by the lower-cased entity set name. ProcessRequest then lists the sets, and
  * ApplyEntitySetFields copies the cached values onto each record. A static list of excluded sets
@@ -14,6 +15,22 @@
 	{
 		private static ColumnMap<string, string> excludedEntitySets;
 
+		// Position of the first entry of detailProperties among the listed columns.
+		private const int FirstDetailColumn = 12;
+
+		// Properties that are listed as columns of their own when change tracking is on. The
+		// order here is the order of the columns and of the cached values, so append new entries
+		// at the end to keep the existing columns in place.
+		private static readonly DetailProperty[] detailProperties =
+		{
+			new DetailProperty("LogicalName", "logicalname", "other:logicalname"),
+			new DetailProperty("PrimaryIdAttribute", "primaryidattribute", "other:primaryidattribute"),
+			new DetailProperty("PrimaryNameAttribute", "primarynameattribute", "other:primarynameattribute"),
+			new DetailProperty("DisplayName", "displayname.userlocalizedlabel.label", "other:displayname"),
+			new DetailProperty("IsCustomEntity", "iscustomentity", "other:iscustomentity"),
+			new DetailProperty("IsIntersect", "isintersect", "other:isintersect")
+		};
+
 		private bool enableChangeTracking;
 		private ColumnMap<string, EntitySetInfo> cacheMap = new ColumnMap<string, EntitySetInfo>();
 
@@ -34,9 +51,29 @@
 		private bool nextLinkRead = false;
 
 		/// <summary>
+		/// Without change tracking only the name and the description are selected. With it,
+		/// ChangeTrackingEnabled and then the detailProperties follow, in their own order.
+		/// </summary>
+		private string BuildSelectList()
+		{
+			string selectList = "EntitySetName,Description";
+
+			if (!enableChangeTracking)
+				return selectList;
+
+			selectList += ",ChangeTrackingEnabled";
+			foreach (DetailProperty detail in detailProperties)
+			{
+				selectList += "," + detail.GetPropertyName();
+			}
+
+			return selectList;
+		}
+
+		/// <summary>
 		/// Returns early only when the __getEntitySetDescriptions test is off and useMetadataView
-		/// passes the StringUtil.Xp check. The first URL selects four properties with change
-		/// tracking on, or two without, and keeps only sets where IsPrivate is false.
+		/// passes the StringUtil.Xp check. The first URL selects the properties named by
+		/// BuildSelectList and keeps only sets where IsPrivate is false.
 		/// </summary>
 		private void LoadEntitySetDescriptions(ExecutionContext scanContext)
 		{
@@ -48,7 +85,7 @@
 			if (!dqq.dM("__getEntitySetDescriptions", true) && !StringUtil.Xp(dqq.Ye("useMetadataView")))
 				return;
 
-			string scanProperties = enableChangeTracking ? "EntitySetName,Description,ChangeTrackingEnabled,LogicalName" : "EntitySetName,Description";
+			string scanProperties = BuildSelectList();
 
 			this.P = dqi.wY("url") + "EntityDefinitions?$select=" + StringUtil.Xf(scanProperties) + "&$filter=" + StringUtil.Xf("IsPrivate eq false");
 
@@ -117,7 +154,10 @@
 				if (enableChangeTracking)
 				{
 					record.TO("other:supportschangetracking", entityInfo.GetChangeTracking());
-					record.TO("other:logicalname", entityInfo.GetLogicalName());
+					for (int j = 0; j < detailProperties.Length; j++)
+					{
+						record.TO(detailProperties[j].GetColumnName(), entityInfo.GetDetail(j));
+					}
 				}
 			}
 
@@ -126,19 +166,20 @@
 		#endregion
 
 		/// <summary>
-		/// changetrackingenabled is read only when change tracking is on and stays null otherwise.
+		/// changetrackingenabled and the detailProperties are read only when change tracking is on
+		/// and stay null otherwise.
 		/// Excluded names are not cached.
 		/// </summary>
 		public void ReadEntitySetRecord(ExecutionContext scanContext)
 		{
 			EntityRecord lresult = scanContext.Be();
 			string entitySetName = lresult.wY("entitysetname");
-			string tableLogicalName = lresult.wY("logicalname");
 			string description = lresult.wY("description.userlocalizedlabel.label");
 			string changeTrackingSupported = enableChangeTracking ? lresult.wY("changetrackingenabled") : null;
+			string[] details = enableChangeTracking ? ReadDetails(lresult) : null;
 
 			if (!IsExcludedEntity(entitySetName))
-				cacheMap.E(entitySetName.ToLower(), new EntitySetInfo(entitySetName, tableLogicalName, description, changeTrackingSupported));
+				cacheMap.E(entitySetName.ToLower(), new EntitySetInfo(entitySetName, description, changeTrackingSupported, details));
 
 			if (!nextLinkRead)
 			{
@@ -154,7 +195,23 @@
 		}
 
 		/// <summary>
-		/// AddExtraValues appends one value for each of these two columns, in the order they are
+		/// Reads one value for each of the detailProperties from an entity definition, in the
+		/// same order.
+		/// </summary>
+		private static string[] ReadDetails(EntityRecord definition)
+		{
+			string[] details = new string[detailProperties.Length];
+
+			for (int j = 0; j < detailProperties.Length; j++)
+			{
+				details[j] = definition.wY(detailProperties[j].GetJsonPath());
+			}
+
+			return details;
+		}
+
+		/// <summary>
+		/// AddExtraValues appends one value for each of these columns, in the order they are
 		/// registered here.
 		/// </summary>
 		protected internal override void RegisterExtraColumns()
@@ -162,18 +219,25 @@
 			base.RegisterExtraColumns();
 
 			this.i.h("other:supportschangetracking", 11);
-			this.i.h("other:logicalname", 12);
-		}
-
-		/// <summary>
-		/// With change tracking off, every row gets "false" and null whatever the JSON holds.
+			for (int j = 0; j < detailProperties.Length; j++)
+			{
+				this.i.h(detailProperties[j].GetColumnName(), FirstDetailColumn + j);
+			}
+		}
+
+		/// <summary>
+		/// With change tracking off, every row gets "false" and then a null for each of the
+		/// detailProperties, whatever the JSON holds.
 		/// </summary>
 		protected internal override void AddExtraValues(AttributeDefinition2 record, EntityRecord json, string parentKey, string parentValue)
 		{
 			base.AddExtraValues(record, json, parentKey, parentValue);
 
 			record.Add(enableChangeTracking ? StringUtil.MS(json.wY(""), "false") : "false");
-			record.Add(enableChangeTracking ? StringUtil.MS(json.wY("other:logicalname"), null) : null);
+			foreach (DetailProperty detail in detailProperties)
+			{
+				record.Add(enableChangeTracking ? StringUtil.MS(json.wY(detail.GetColumnName()), null) : null);
+			}
 		}
 
 		// Entity sets that are not exposed as tables.
@@ -212,29 +276,63 @@
 		}
 
 		/// <summary>
-		/// A fixed cache entry. changeTracking holds the raw changetrackingenabled text, or null
-		/// when loading ran without change tracking.
+		/// One property of an entity definition that is listed as a column of its own.
+		/// propertyName goes into $select, jsonPath reads the value from a definition record, and
+		/// columnName is the name the value is listed under.
+		/// </summary>
+		private sealed class DetailProperty
+		{
+			private readonly string propertyName;
+			private readonly string jsonPath;
+			private readonly string columnName;
+
+			public DetailProperty(string propertyName, string jsonPath, string columnName)
+			{
+				this.propertyName = propertyName;
+				this.jsonPath = jsonPath;
+				this.columnName = columnName;
+			}
+
+			public string GetPropertyName()
+			{
+				return this.propertyName;
+			}
+
+			public string GetJsonPath()
+			{
+				return this.jsonPath;
+			}
+
+			public string GetColumnName()
+			{
+				return this.columnName;
+			}
+		}
+
+		/// <summary>
+		/// A fixed cache entry. changeTracking holds the raw changetrackingenabled text, and
+		/// details holds one value for each of the detailProperties. Both are null when loading
+		/// ran without change tracking.
 		/// </summary>
 		private sealed class EntitySetInfo
 		{
 			private readonly string entitySetName;
 			private readonly string description;
-			private readonly string logicalName;
 			private readonly string changeTracking;
-
-			public EntitySetInfo(string entitySetName, string logicalName, string description, string changeTracking)
+			private readonly string[] details;
+
+			public EntitySetInfo(string entitySetName, string description, string changeTracking, string[] details)
 			{
 				this.entitySetName = entitySetName;
-				this.logicalName = logicalName;
 				this.description = description;
 				this.changeTracking = changeTracking;
-			}
-
-			public string GetLogicalName()
-			{
-				string tableLogicalName = this.logicalName;
-
-				return tableLogicalName;
+				this.details = details;
+			}
+
+			// The index is the position of the property in detailProperties.
+			public string GetDetail(int index)
+			{
+				return this.details == null ? null : this.details[index];
 			}
 
 			public string GetDescription()
